When the city gate's seal lights up, only its glyph ring and two rims glow. The gold tablets at its centre, painted on the door, have no light in the glow mask, so the middle of a lit seal stays dark. The glow should include the tablets, with a crisp shape and a short halo.

The door and the mask also each hold their own copy of the seal's layout, kept in step only by a comment. The layout should be described once, so the two cannot drift apart. The painted door must look the same, and the glyph ring and rims must keep their present glow.

The seal is drawn twice. `DoorColor` paints it into the door stone, centred 6.1 m up, with an outer rim, a glyph ring, a gold ring and a set of gold tablets. `SealGlow` draws it again as an alpha mask around its own origin. Nothing connects the two apart from a comment in `SealGlow` saying that its glyph test must stay identical to the one in `DoorColor`.

The mask sums three things: `glyph`, the two Gaussian peaks in `mark`, and the soft `ring` around radius 2.1. None of them reaches the middle. The tablets, which are the most figurative part of the painted seal and one of its gold parts, are absent from the mask, so a lit seal is a bright annulus around a dark centre.

A point at the seal's centre shows it. With x and y both 0, `rq` is 0, so `glyph` is 0, both peaks in `mark` are vanishingly small, and `ring` is exp(-(2.1 / 0.72)²) × 0.28, roughly 0.00006. On the door, that same point lies inside the middle post and is painted Rgb(170, 138, 70). The side post at (0.72, 0.7) fares little better: its radius is about 1.0 and the present alpha is about 0.03.

The quick way is to paste the three tablet conditions into `SealGlow` as well. I reject that, because it adds a second shape that has to be kept in step by comment, next to one that already is. If I am going to light the tablets, the door and the mask should ask the same question of the same code. So the seal's radii become constants, and one function, `SealAt`, says which part of the seal covers a point given relative to its centre.

`SealAt` returns a small enum rather than a colour, since the two users want different things from it. The door needs a colour per part, which `SealColor` supplies; the mask only needs to know whether the point is a glyph. Returning a colour and having the mask infer the glyph from it would be fragile, and a set of separate boolean helpers would leave the band order to be repeated by each caller.

The order of tests needs care. Today the tablets are tested after the bands and paint over them, while `SealAt` decides the bands first and looks for tablets only inside the gold ring. That is equivalent only if no tablet reaches a band. The farthest tablet corner is (0.82, 1.2), at a radius of about 1.45, and the gold ring starts at 1.56, so they never meet. For the same reason the present `rq < 1.5f` clip on the upper posts never cuts anything, and I can drop it.

The glyphs need the same check. Their test accepts radii within 0.26 of 2.1, so 1.84 to 2.36, which lies wholly inside the 1.72 to 2.5 ring. On the door the test is already nested in that ring, while in the mask it stands alone. Because of the containment, putting it inside the ring branch changes nothing for the mask.

The tablets themselves need a distance rather than a yes or no, because the mask wants a soft edge. `TabletDistance` is negative inside and is the minimum over three boxes. The present code builds the middle post from two overlapping pieces, one from -1.2 to 0.3 and one from 0.15 to 1.2; together they are simply |y| < 1.2, so one box does it. The side posts keep their 0.15 to 1.2 span and the lintel its 0.1 half-height around 0.2.

For the door, `TabletDistance` below zero picks the same points as the old strict comparisons, with the same gold. `SealColor` keeps every colour, noise scale and seed offset, and it receives x and y in door metres, because the noise is sampled there and not relative to the seal. Passing the centred y by mistake would shift the stone pattern, so the summary on that function says which coordinates it takes.

In the mask, a tablet gets full alpha inside, an edge one pixel wide at the raster's 40 pixels per metre, and a halo that starts at 0.4 and falls off over 0.08 m. With the new lines the centre point goes from about 0.00006 to 1 after the clamp, and so does (0.72, 0.7). The gap between posts, for instance (0.4, 0.8), is 0.22 m from the nearest tablet and gains only about 0.0002, so the tablets read as separate shapes and not as a lit disc.

The rest of the glow has to stay as it is. At radius 2.1 and angle 0, `cell` is 0.5, so there is no glyph and the alpha is 0.28 from the halo, both now and afterwards. At the same radius and an angle of 1/7 radian, `cell` is 0 and the glyph is fully lit in both. The tablet halo adds at most about 0.02 at the gold ring's peak radius, where the mask is already clamped to 1, though it does brighten the ring's inner flank slightly beside the top corners of the side posts. By the glyphs' inner radius it is effectively nothing.

One temptation is to derive the glow peaks from the band edges. The gold ring's midpoint is 1.64, which matches, but the outer rim's midpoint is 2.675 while the mask peaks at 2.68. Deriving it would move the glow by a fraction of a pixel for no visible gain, so both peaks stay as constants of their own beside the radii, where anyone moving a band will see them.

`SealGlow` keeps its signature, raster size and pivot, so the gate's look code, which builds its seal sprite from it, needs no change. The same function is also registered under a piece name elsewhere in the map code, probably for baking; if a baked copy exists it has to be regenerated to show the tablets, which still has to be checked. The helpers hold no mutable state, which matters because the raster fills run on several threads.

A test should pin both halves. On the mask, the pixel nearest the centre should have alpha 1, one midway between the middle and a side post should stay near 0, and samples on a glyph and on the bare glyph ring should keep their values. On the door, comparing a leaf's pixels before and after for a fixed seed is the strongest check, since the painted seal should come out the same. A sweep asserting that every point with a negative `TabletDistance` is classed as a tablet by `SealAt` would guard the assumption that the tablets stay clear of the gold ring.

@@ -16,6 +16,16 @@
         /// <summary>Height where the straight jambs meet the round head.</summary>
         public const float ArchY = 8f;
         public const float Ppu = 44f;
+
+        // The seal's layout in metres, shared by the painted door and the glow mask.
+        /// <summary>Height of the seal's centre on the door.</summary>
+        private const float SealY = 6.1f;
+        /// <summary>Inner radii of the gold ring, the glyph ring and the outer rim, then the seal's edge.</summary>
+        private const float GoldIn = 1.56f, GlyphIn = 1.72f, RimIn = 2.5f, SealOut = 2.85f;
+        /// <summary>Middle radius and half-height of the glyphs within their ring.</summary>
+        private const float GlyphMid = 2.1f, GlyphHalf = 0.26f;
+        /// <summary>Radii where the glow of the gold ring and of the outer rim peaks.</summary>
+        private const float GoldPeak = 1.64f, RimPeak = 2.68f;
 
         private static Color Rgb(int r, int g, int b) => new Color(r / 255f, g / 255f, b / 255f, 1f);
         private static float Sm(float a, float b, float x) => Smooth(a, b, x);
@@ -146,33 +156,56 @@
             // One round crack, 0.1 m across, every 1 / 1.05 m up each outer edge.
             float crack = new Vector2(Mathf.Abs(x) - 3.02f, grain).magnitude;
             if (crack < 0.1f) stone = Color.Lerp(Rgb(132, 110, 66), Rgb(66, 58, 44), crack / 0.1f);
-            Vector2 p = new Vector2(x, y - 6.1f);
-            float rq = p.magnitude, th = Mathf.Atan2(p.y, p.x);
-            // The seal is centred 6.1 m up. The bands run outward: gold ring (1.56 to 1.72), glyph
-            // ring (1.72 to 2.5), outer rim (2.5 to 2.85).
-            if (rq < 2.85f)
-            {
-                stone = Color.Lerp(Rgb(40, 50, 48), Rgb(92, 96, 76), Fbm(x * 1.4f, y * 1.4f, seed + 3, 3));
-                if (rq > 2.5f) stone = Color.Lerp(Rgb(166, 130, 62), Rgb(84, 118, 96), Fbm(x * 2f, y * 2f, seed + 4, 3));
-                else if (rq > 1.72f)
-                {
-                    float cell = Mathf.Abs(Mathf.Repeat(th * 3.5f, 1f) - 0.5f);
-                    if (Mathf.Abs(rq - 2.1f) < 0.26f && cell < 0.28f && (Mathf.Abs(Mathf.Sin(th * 22f)) > 0.6f || cell < 0.07f))
-                        stone = Mul(stone, 0.42f);
-                }
-                else if (rq > 1.56f) stone = Rgb(150, 118, 58);
-                // The tablets: two posts either side of the seal window, and the lintel above it.
-                float postL = Mathf.Abs(x) - 0.12f, postR = Mathf.Min(postL, Mathf.Abs(Mathf.Abs(x) - 0.72f) - 0.1f);
-                // The tablets are tested after the bands, so they paint over them.
-                if (p.y > 0.15f && p.y < 1.2f && rq < 1.5f && postR < 0f) stone = Rgb(170, 138, 70);
-                if (p.y > -1.2f && p.y < 0.3f && postL < 0f) stone = Rgb(170, 138, 70);
-                if (Mathf.Abs(p.y - 0.2f) < 0.1f && Mathf.Abs(x) < 0.8f) stone = Rgb(170, 138, 70);
-            }
+            // The seal replaces whatever the leaf shows beneath it.
+            SealPart part = SealAt(x, y - SealY);
+            if (part != SealPart.None) stone = SealColor(part, x, y, seed);
             // Lime streaks running down, fading out towards the floor.
             float sigil = Noise(x * DoorHalf, 0.2f, seed + 8);
             stone = Color.Lerp(stone, Rgb(60, 142, 122), Sm(0.54f, 0.74f, sigil) * 0.42f * Sm(1.5f, 10f, y));
             if (Mathf.Abs(Fbm(x * 0.5f + 4f, y * 0.5f, seed + 9, 3) - 0.5f) < 0.006f) stone = Mul(stone, 0.42f);
             return Mul(stone, 0.9f + 0.16f * Noise(x * 9f, y * 9f, seed + 10));
+        }
+
+        /// <summary>The part of the seal at (x, y), measured from the seal's centre.</summary>
+        private static SealPart SealAt(float x, float y)
+        {
+            float rq = new Vector2(x, y).magnitude;
+            if (rq >= SealOut) return SealPart.None;
+            if (rq > RimIn) return SealPart.Rim;
+            if (rq > GlyphIn)
+            {
+                float th = Mathf.Atan2(y, x);
+                float cell = Mathf.Abs(Mathf.Repeat(th * 3.5f, 1f) - 0.5f);
+                bool glyph = Mathf.Abs(rq - GlyphMid) < GlyphHalf && cell < 0.28f
+                             && (Mathf.Abs(Mathf.Sin(th * 22f)) > 0.6f || cell < 0.07f);
+                return glyph ? SealPart.Glyph : SealPart.GlyphRing;
+            }
+            if (rq > GoldIn) return SealPart.GoldRing;
+            // The tablets reach out to about 1.45 m, so they never touch the gold ring.
+            return TabletDistance(x, y) < 0f ? SealPart.Tablet : SealPart.Field;
+        }
+
+        /// <summary>Distance to the gold tablets, measured from the seal's centre and negative inside them: a
+        /// long middle post, a shorter post on either side and the lintel that joins them.</summary>
+        private static float TabletDistance(float x, float y)
+        {
+            float ax = Mathf.Abs(x);
+            float middle = Mathf.Max(ax - 0.12f, Mathf.Abs(y) - 1.2f);
+            float sides = Mathf.Max(Mathf.Abs(ax - 0.72f) - 0.1f, Mathf.Max(0.15f - y, y - 1.2f));
+            float lintel = Mathf.Max(ax - 0.8f, Mathf.Abs(y - 0.2f) - 0.1f);
+            return Mathf.Min(middle, Mathf.Min(sides, lintel));
+        }
+
+        /// <summary>The painted colour of a part of the seal. Here (x, y) is the point on the door, not
+        /// relative to the seal, because the noise is sampled in door metres.</summary>
+        private static Color SealColor(SealPart part, float x, float y, int seed)
+        {
+            if (part == SealPart.Tablet) return Rgb(170, 138, 70);
+            if (part == SealPart.GoldRing) return Rgb(150, 118, 58);
+            if (part == SealPart.Rim)
+                return Color.Lerp(Rgb(166, 130, 62), Rgb(84, 118, 96), Fbm(x * 2f, y * 2f, seed + 4, 3));
+            Color stone = Color.Lerp(Rgb(40, 50, 48), Rgb(92, 96, 76), Fbm(x * 1.4f, y * 1.4f, seed + 3, 3));
+            return part == SealPart.Glyph ? Mul(stone, 0.42f) : stone;
         }
 
         /// <summary>What lies behind the opening: a gradient from brown at the floor to black, with faint
@@ -195,21 +228,21 @@
                 return c;
             });
 
-        /// <summary>A glow mask of the seal: its glyph ring, the two rims and a soft halo.</summary>
+        /// <summary>A glow mask of the seal: its glyph ring, the two rims, the tablets at its centre and a
+        /// soft halo.</summary>
         public static ArtImage SealGlow(int seed) =>
             Image(-3.2f, 3.2f, -3.2f, 3.2f, 40f, 0.5f, 0.5f, (float x, float y, float d, ref float a) =>
             {
                 float rq = new Vector2(x, y).magnitude;
-                float th = Mathf.Atan2(y, x);
-                float cell = Mathf.Abs(Mathf.Repeat(th * 3.5f, 1f) - 0.5f);
-                // This test must stay identical to the glyph test in DoorColor; otherwise the glow
-                // mask drifts off the painted glyphs. Its two rim peaks at radii 2.68 and 1.64
-                // fall inside the door's outer band (2.5 to 2.85) and its gold ring (1.56 to
-                // 1.72).
-                float glyph = Mathf.Abs(rq - 2.1f) < 0.26f && cell < 0.28f && (Mathf.Abs(Mathf.Sin(th * 22f)) > 0.6f || cell < 0.07f) ? 1f : 0f;
-                float mark = Mathf.Exp(-Mathf.Pow((rq - 2.68f) / 0.1f, 2f)) + Mathf.Exp(-Mathf.Pow((rq - 1.64f) / 0.06f, 2f));
-                float ring = Mathf.Exp(-Mathf.Pow((rq - 2.1f) / 0.72f, 2f)) * 0.28f;
-                a = Mathf.Clamp01(glyph + mark + ring);
+                // Glyphs and tablets come from the layout the door is painted with, so the mask
+                // always lies on them.
+                float glyph = SealAt(x, y) == SealPart.Glyph ? 1f : 0f;
+                float mark = Mathf.Exp(-Mathf.Pow((rq - RimPeak) / 0.1f, 2f)) + Mathf.Exp(-Mathf.Pow((rq - GoldPeak) / 0.06f, 2f));
+                float ring = Mathf.Exp(-Mathf.Pow((rq - GlyphMid) / 0.72f, 2f)) * 0.28f;
+                // A solid tablet with a one-pixel edge, plus a short halo of its own.
+                float gap = TabletDistance(x, y);
+                float tablet = Mathf.Clamp01(0.5f - gap * 40f) + Mathf.Exp(-Mathf.Pow(Mathf.Max(0f, gap) / 0.08f, 2f)) * 0.4f;
+                a = Mathf.Clamp01(glyph + mark + ring + tablet);
                 return Color.white;
             });
 
@@ -323,5 +356,8 @@
         /// Every call passes 0 for d.
         /// </summary>
         private delegate Color Fill(float x, float y, float d, ref float alpha);
+
+        /// <summary>The parts of the seal; Field is the bare stone around the tablets.</summary>
+        private enum SealPart { None, Field, Tablet, GoldRing, GlyphRing, Glyph, Rim }
     }
 }
